When a response from the instrument contains a multi-byte character (which happens when the system ANSI code page is a double-byte one) and the bytes of that character arrive in two separate reads, the received text comes back garbled. Each read is decoded on its own, so a split character turns into replacement characters. Responses should decode the same no matter how the network splits them.

In `ReceiveMsg` the loop polls `DataAvailable`, reads whatever is in the stream into `RecByte` and converts those bytes at once with `Encoding.Default.GetString(RecByte, 0, size)`. It then appends the resulting string to `RecStrALL` until a "\n" shows up. `GetString` is stateless. If a chunk ends in the middle of a character, the lead byte at the end of that chunk cannot be completed, and the trail byte at the start of the next chunk is decoded alone. Both become replacement characters. TCP gives no promise about where segment boundaries fall, so this depends purely on timing. `SendMsg` also encodes with `Encoding.Default`, so the program clearly expects the ANSI code page, which on some Windows systems is a double-byte code page.

Take a response made of "ABC", then a two-byte character whose bytes are a lead byte and a trail byte, then "\r\n". Suppose the first read returns "ABC" plus the lead byte and the second read returns the trail byte plus "\r\n". Today the first chunk decodes to "ABC" followed by a replacement character. The second chunk decodes to another replacement character, or to an unrelated single-byte character, and `RcvMsg` ends up wrong. With a stateful decoder, the lead byte is held back after the first read, so the first chunk yields only "ABC". The second read completes the character, and `RcvMsg` becomes "ABC" plus the correct character. When the whole response arrives in one read, both versions give the same result.

One fix would be to collect all raw bytes and decode once at the end. That breaks the current loop, which searches the decoded text for "\n" and cuts at it, and it would mean searching bytes instead. A `Decoder` from `Encoding.Default.GetDecoder()` fits the existing structure better. Its `GetChars(bytes, index, count, chars, charIndex)` overload does not flush, so the bytes of an unfinished character stay inside the decoder until the next call. The rest of the loop keeps working on strings exactly as it does now: the "\r" removal, the "\n" search, the `Substring` and the append to `RecStrALL`. I create the decoder and a char buffer once per call, next to `RecByte`. I size the buffer with `GetMaxCharCount(RecByte.Length)` so one full read always fits.

For edge cases: a "\n" byte can never be the trail byte of a double-byte ANSI character, so cutting at the first "\n" is still safe. A decoder holding a pending lead byte when "\n" arrives cannot happen with well-formed data. If it does happen, the pending byte is simply dropped with the decoder when the method returns, just as the text after "\n" is dropped today. Timeout, abort and error handling, `Querying` and the `SendQueryMsg` flush are not involved. Single-byte responses decode exactly as before.

A test should feed the receive path a response whose multi-byte character is split across two reads and check that `RcvMsg` holds the intact character. It should also feed the same response in one read and check the result is identical.

@@ -98,6 +98,9 @@
         {
             bool flag = false;
             byte[] RecByte = new byte[65536];
+            /* The decoder keeps the bytes of a multi-byte character split between two reads */
+            Decoder RecDecoder = Encoding.Default.GetDecoder();
+            char[] RecChars = new char[Encoding.Default.GetMaxCharCount(RecByte.Length)];
             string RecStr;
             int size;
             StringBuilder RecStrALL = new StringBuilder();
@@ -116,7 +119,8 @@
                     if (LANsocket.GetStream().DataAvailable)
                     {
                         size = LANsocket.GetStream().Read(RecByte, 0, RecByte.Length);
-                        RecStr = Encoding.Default.GetString(RecByte, 0, size);
+                        /* Bytes of an incomplete character stay in the decoder until the next read */
+                        RecStr = new string(RecChars, 0, RecDecoder.GetChars(RecByte, 0, size, RecChars, 0));
                         RecStr = RecStr.Replace("\r", "");
                         if (RecStr.IndexOf("\n") >= 0)
                         {
